A text view handed to the music info view through its properties after Setup has run keeps whatever text it already had until the next Setup, so the panel shows a song in some places and stale text in others. Hiding or showing the song name has the same ordering problem, and fails outright when no name view is assigned yet.

A view assigned late should at once show the current song, or the usual placeholders for a null song, and a late name view should take the last requested visibility. Before any Setup or visibility call, assigned views must be left untouched.

The three properties MusicNameText, AuthorText and lengthText have public setters, and each setter only stores the reference. The text itself is written in one place, Setup by model, and only into the views that are assigned at that moment. So the result depends on the order of two calls that both look legitimate: assign then Setup works, Setup then assign leaves the new view with whatever text it came with.

The cause is that the component keeps no memory of what it was last asked to show. Setup takes the song as a parameter, writes to the views it finds and returns, so when a setter runs later there is nothing to fill the new view from. The header comment says a prefab may leave any view empty, which makes an empty slot at Setup time a normal state, and the public setters are the natural way to fill such a slot afterwards.

SetMusicNameActive has the same weakness in a harsher form. It goes straight through the name field to its game object, so with no name view assigned it throws a reference exception, and the comment above it admits as much. If a view is assigned and later replaced, the replacement keeps its own active state and the earlier request to hide the name is lost. I treat this as the same ordering bug: a request made before the view arrives should still reach it.

My approach is to remember the last song and the fact that Setup has run, and to let both Setup and the setters go through one small routine per view. Each routine writes only when Setup has run and its view is assigned. The separate flag is needed because null is a meaningful song here: it means placeholders. Without the flag, a view assigned before any Setup would suddenly read "Unknown" or "0:00", which is a result nobody asked for.

I considered remembering the three finished strings instead of the song. That would force Setup to work out the composer name even when no composer view is assigned, whereas today the composer master is consulted only when there is a view to fill. Keeping the song preserves that: the lookup happens when a composer view is there to receive the result, either during Setup or on a later assignment. I also considered calling Setup again from each setter, but Setup is virtual, so that would rerun subclass work, rewrite all three views and repeat the warning for a null song, all for one assignment.

Take a song whose name is "Aria" and whose GetMusicLength gives "2:05", with the length slot empty and a spare view reading "--:--". Under the present lines Setup skips the length, and assigning the spare view to lengthText afterwards leaves it at "--:--". Under the new lines the setter finds that Setup has run, asks the remembered song for its length and the view reads "2:05" straight away. With Setup given null instead, the same late assignment yields "0:00", and a late name or composer view yields "Unknown".

For visibility, take SetMusicNameActive(false) on a component with no name view, followed by assigning an active one. Today the first call throws and the assignment never gets its chance. With the change the first call records false, and the assignment then deactivates the new view's game object. I hold the request as a nullable bool, so that a component nobody has asked about visibility leaves the view's own active state alone. In the name setter I apply visibility before text, so that if activation triggers any start-up work in the view, the text is written after it.

The behaviour of Setup for views already assigned should not move. The order stays name, composer, length; the warning text stays and is logged once per call with a null song; the placeholder strings are the same. The early return in the null branch goes away because each routine chooses between placeholder and real value itself. The song is recorded before any view is written, so a failure part-way, say in the composer lookup, does not leave the component remembering an older song.

There is one consequence a caller could notice. Code that writes its own text into a view and only then assigns it after Setup will see that text replaced by the song's. That is exactly the requested outcome, and custom text can still be written after the assignment. A view that gets replaced is not cleared or hidden; it simply stops being this component's concern, as it does today. Assigning null is also safe, since every routine tests the view before touching it.

Subclasses need a little thought because the fields are protected and Setup is virtual. STMusicWithDifficultyView calls base.Setup(music), so it picks up the remembered song without changes. A subclass that replaced Setup by model entirely would never set the flag, and its setters would go on storing the reference without writing text. Code that assigns the protected fields directly bypasses the setters and gets no late filling; I leave that alone, since turning field writes into something smarter would change the serialized layout for little gain.

The new state is private and carries no SerializeField attribute, so existing prefabs are unaffected and the inspector gains no slots. It also means a component cloned with Instantiate starts without a remembered song, even though its copied views may already display one, and it needs its own Setup before late views are filled. That seems the right default, because a clone is normally set up for a different song anyway.

Tests should pin down both orders for each view: assign then Setup, and Setup then assign, ending in the same text, for a real song and for null. They should also check that assigning before any Setup leaves the text alone, that a second Setup makes later assignments use the second song, and that a null song warns once rather than again on each assignment. For visibility, one case should hide the name first and assign afterwards, and another should assign an inactive view with no prior request and find it still inactive.

@@ -2,7 +2,8 @@
  * Fills three optional text views with a song's name, composer and play length. Setup by id looks
  * the song up in the music master and hands the result to Setup by model, which subclasses
  * override or extend. A null song logs a warning and shows placeholder text instead. Each view is
- * written only when assigned, so a prefab may leave any of them empty.
+ * written only when assigned, so a prefab may leave any of them empty. A view assigned through its
+ * property after Setup is filled at once from the song last set up.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
 	[SerializeField]
 	protected CLViews.CLTextView _lengthText;
 
+	// The song last given to Setup. Null is a valid value and stands for the placeholder text, so
+	// _isSetup tells it apart from "Setup has not run yet".
+	private STMusic _currentMusic;
+	private bool _isSetup;
+
+	// The last state given to SetMusicNameActive, or null if it has not been called.
+	private bool? _musicNameActive;
+
 	/// <summary>
 	/// 楽曲名を表示するテキストビューの取得と設定
 	/// </summary>
@@ -39,6 +48,8 @@
 		}
 		set {
 			this._MusicNameText = value;
+			ApplyMusicNameActive ();
+			ShowMusicName ();
 		}
 	}
 
@@ -52,6 +63,7 @@
 		}
 		set {
 			this._AuthorText = value;
+			ShowAuthor ();
 		}
 	}
 
@@ -65,6 +77,7 @@
 		}
 		set {
 			this._lengthText = value;
+			ShowLength ();
 		}
 	}
 	
@@ -87,33 +100,43 @@
 	/// <param name="music">楽曲マスタ</param>
 	public virtual void Setup(STMusic music)
 	{
+		this._currentMusic = music;
+		this._isSetup = true;
+
 		// check
 		if (music == null) {
 			Debug.LogWarning ("[MusicInfoView Error] music is null!!");
-			if (this._MusicNameText) {
-				this._MusicNameText.SetText ("Unknown");
-			}
-			if (this._AuthorText) {
-				this._AuthorText.SetText ("Unknown");
-			}
-			if (this._lengthText) {
-				this._lengthText.SetText ("0:00");
-			}
-			return;
 		}
 
-		if (this._MusicNameText) {
-			this._MusicNameText.SetText(music.name);
+		ShowMusicName ();
+		ShowAuthor ();
+		ShowLength ();
+	}
+
+	// Writes the current song's name, or the placeholder for a null song.
+	private void ShowMusicName()
+	{
+		if (this._isSetup && this._MusicNameText) {
+			this._MusicNameText.SetText (this._currentMusic == null ? "Unknown" : this._currentMusic.name);
 		}
-		
-		if (this._AuthorText) {
+	}
+
+	// Writes the current song's composer, or the placeholder for a null song.
+	private void ShowAuthor()
+	{
+		if (this._isSetup && this._AuthorText) {
 			// The song stores a composer id, not a name; the composer master turns it into the
 			// displayed name.
-			this._AuthorText.SetText(STModelManager<STAuthorMaster>.instance.GetAuthorNameById( music.author) );
+			this._AuthorText.SetText (this._currentMusic == null ? "Unknown"
+				: STModelManager<STAuthorMaster>.instance.GetAuthorNameById (this._currentMusic.author));
 		}
+	}
 
-		if (this._lengthText) {
-			this._lengthText.SetText (music.GetMusicLength ());
+	// Writes the current song's play length, or the placeholder for a null song.
+	private void ShowLength()
+	{
+		if (this._isSetup && this._lengthText) {
+			this._lengthText.SetText (this._currentMusic == null ? "0:00" : this._currentMusic.GetMusicLength ());
 		}
 	}
 
@@ -123,8 +146,16 @@
 	/// <param name="active">アクティブにする場合は「true」、それ以外は「false」</param>
 	public void SetMusicNameActive(bool active)
 	{
-		// Unlike Setup, this does not check the field, so the name view must be assigned before it
-		// is called.
-		this._MusicNameText.gameObject.SetActive (active);
+		// Remembered so that a name view assigned later takes the same state.
+		this._musicNameActive = active;
+		ApplyMusicNameActive ();
+	}
+
+	// Leaves the name view's own state alone until SetMusicNameActive has been called.
+	private void ApplyMusicNameActive()
+	{
+		if (this._musicNameActive.HasValue && this._MusicNameText) {
+			this._MusicNameText.gameObject.SetActive (this._musicNameActive.Value);
+		}
 	}
 }
